The compact link element's layout does not always fit what it shows. With both labels off, the right end of a merged group gets a host 41 pixels high, although its picture and status strip reach y 44 and every other unlabelled element gets 50. When that element is also expandable, the expander lies over the status strip and the host is not widened for it. Every expander also starts one pixel under the picture. Picture, expander and strip should sit side by side, fully visible, in a host sized to hold them. All other host sizes must stay as they are.

UpdateUI places the child controls and sizes the host, and it does so through hand-written tables. The picture's location is chosen in four branches over showElementNumber and showPosition. The group status strip repeats the same four cases for its own location, and the host size is then picked from two further tables, one for the right end of a group and one for everything else. Nothing ties these tables together, so each one can be wrong by itself, and in two cases they are.

The first case is the height. The table for non-group hosts gives 71, 57, 57 and 50, and the table for the group end gives 71, 57, 57 and 41. The last entry is the one with both labels off. There the strip is placed at y 1 with a height of 43, so it ends at y 44, and the picture has the same top and height. A host 41 pixels high cuts the bottom three rows off both, and it is also 9 pixels shorter than an unlabelled host elsewhere in the same group.

The second case is the width. The expander goes in at x 44, while the strip always goes to x 45, whether or not there is an expander. The expander width is added to the host only in the else branch, so a right end with a SubElement keeps 59 pixels even when expandable is true. Both controls therefore claim the same columns. Windows Forms puts a control that was added earlier in front of one added later, so the expander hides part of the strip.

There is a smaller slip in the same place. The picture sits at x 1 and is 44 pixels wide, so its right edge is at 45, yet the expander's x is taken from picBoxBase.Width, which ignores that one pixel offset. The first column of the expander lies under the picture, and since the host is widened by the full expandableWidth, one bare column is left at the right of the host. If I placed the strip after the expander without correcting this, I would have to choose between a gap and another special number.

I could simply replace 41 with 50 and add one more branch for an expandable right end. That would cure the symptoms, but it would leave the same positions and sizes written out in several tables, which is how the two size tables came to disagree. Since every value in them follows from what is shown, I prefer to compute each position once and derive the host size from the result.

Vertically, the number label always takes the first row, so the next free y is 14 when it is shown and 0 when it is not. The position label goes at that y and moves it down by another 14. The picture starts there, except that with no labels it keeps its present one pixel inset. This gives 28, 14, 14 and 1, which are the four values the branches hold today, and a single block that builds the position label replaces the two copies, which differ only in their y.

Horizontally, I keep a running hostWidth that starts at picBoxBase.Right, which is 45. The expander is placed at hostWidth and adds expandableWidth to it, then the strip is placed at the new hostWidth and adds its own 14 pixels. Whatever combination is present, the controls sit edge to edge and the host ends where the last one ends. The height is picBoxBase.Bottom when any label is shown and 50 otherwise, and it no longer depends on the merged position.

For the unlabelled right end I choose 50 and not 44, although 44 would be enough to stop the clipping. The other unlabelled elements are already 50 high, and the right end stands in a row with them, so equal heights are the least surprising result. Lowering the others to 44 would alter hosts that have nothing wrong with them.

Take a right end with both labels off and no expander. Today the strip is at (45, 1) with size 14 by 43, and the host is 59 by 41. With the computed layout the strip is still at (45, 1) and the width is still 45 + 14 = 59, but the height is 50, so the strip and the picture both fit with six rows to spare.

Now take a right end with both labels on and an expandableWidth of 10. Today the expander covers x 44 to 53 and the strip covers x 45 to 58, so nine of the strip's fourteen columns are hidden, in a host 59 by 71. Afterwards the expander covers x 45 to 54, the strip covers x 55 to 68, and the host is 69 by 71. An expandable element that is not a group end keeps its 55 by 71 host, and its expander moves from x 44 to x 45, which fills the column that was bare.

The order of operations around the strip matters. It is anchored to the bottom and right, so if it joined the host before the host had its final size, the later resize would move it. The present code sets LinkElementControl.Size before it adds the strip, and I keep that order in the group branch. The order in which the controls are added is also unchanged: number label, position label, picture, expander, strip. The docked number label and the stacking of the controls therefore behave as before.

The field linkElementControlSize has no job left, because it only carried a value from the size tables to the assignment, so it goes. Three named constants take over the row height, the strip width and the unlabelled height. The number label uses the row height constant too, because the rows below it are now measured from that value. The comments that promise a 59 pixel host or an expander at x 44 have to change with the code.

A factory method constructs this class from an element control and returns it, and that call needs no change. What the owner of the host can notice is the size: an unlabelled right end grows by 9 pixels in height, and an expandable right end grows by expandableWidth. A container that reads the host's Width and Height will probably just follow, but it still has to be checked that no parent assumes 59 pixels for an expandable group end.

A test should build the control for each combination of the two label flags, expandable, and group end or not, and then read the host size and the child bounds. It should pin heights of 71, 57, 57 and 50 for both kinds of element, and widths of 45 and 59, each plus expandableWidth when expandable is set. It should also assert that the bounds of the picture, the expander and the strip never intersect and that all of them lie inside the host's client area. That last assertion is the one that fails today for the unlabelled right end, and the intersection check fails for every expandable element.

@@ -63,10 +63,17 @@
         private readonly bool previousExpanded;
         private readonly bool showPosition = true;
         /// <summary>
-        /// Host size without the expander strip; stays Size.Empty until UpdateUI picks one of its
-        /// fixed sizes.
-        /// </summary>
-        private Size linkElementControlSize = Size.Empty;
+        /// Height in pixels of one label row above the picture.
+        /// </summary>
+        private const int LabelRowHeight = 14;
+        /// <summary>
+        /// Width in pixels of the group status strip, added to the host width when it is shown.
+        /// </summary>
+        private const int GroupStatusWidth = 14;
+        /// <summary>
+        /// Host height in pixels when neither label is shown; the same for every merged position.
+        /// </summary>
+        private const int UnlabelledHostHeight = 50;
         
         /// <summary>
         /// All flags are copied before UpdateUI runs, because the layout it builds depends on every
@@ -89,7 +96,10 @@
         /// <summary>
         /// Lays out child controls on 14 pixel rows: each visible label takes one row at the top
         /// and the picture box starts below them. The host height follows as label rows plus 43;
-        /// with both labels the picture sits at y 28 and the host is 28 + 43 = 71 high.
+        /// with both labels the picture sits at y 28 and the host is 28 + 43 = 71 high. With neither
+        /// label the picture starts at y 1 and the host is 50 high. The expander and the group
+        /// status strip follow the picture from left to right without overlapping, and the host
+        /// ends where the last of them ends.
         /// </summary>
         private void UpdateUI()
         {
@@ -103,62 +113,35 @@
                     , Font = new Font("Tahoma", 7f, FontStyle.Regular)
                     , Location = new Point(0, 0)
                     , Name = "lblElementNUmber"
-                    , Size = new Size(45, 14)
+                    , Size = new Size(45, LabelRowHeight)
                     , TabIndex = 1
                     , TextAlign = ContentAlignment.TopCenter
                 };
                 // Docked to the top so it spans the host width; Design undocks and resizes it when
                 // an expander or group strip makes the host wider.
                 LinkElementControl.Controls.Add(elementNumber);
-                if (showPosition)
-                {
-                    // Add position
-                    position = new Label
-                    {
-                        Location = new Point(0, 14)
-                        , MinimumSize = new Size(45, 14)
-                        , Name = "lblPosition"
-                        , Size = new Size(45, 14)
-                        , TabIndex = 0
-                        , Font = new Font("Tahoma", 7f, FontStyle.Regular)
-                        , TextAlign = ContentAlignment.TopCenter
-                    };
-                    LinkElementControl.Controls.Add(position);
-                    // Two 14 pixel label rows sit above, so the picture starts at y 28.
-                    picBoxBase.Location = new Point(1, 28);
-                }
-                else
-                {
-                    // Only the number label sits above the picture.
-                    picBoxBase.Location = new Point(1, 14);
-                }
-            }
-            else
-            {
-                if (showPosition)
-                {
-                    // Add position
-                    position = new Label
-                    {
-                        Location = new Point(0, 0)
-                        , MinimumSize = new Size(45, 14)
-                        , Name = "lblPosition"
-                        , Size = new Size(45, 14)
-                        , TabIndex = 0
-                        , Font = new Font("Tahoma", 7f, FontStyle.Regular)
-                        , TextAlign = ContentAlignment.TopCenter
-                    };
-                    // The position label takes the first row here because no number label is
-                    // shown.
-                    picBoxBase.Location = new Point(1, 14);
-                    LinkElementControl.Controls.Add(position);
-                }
-                else
-                {
-                    // With no labels the picture starts 1 pixel inside the top edge.
-                    picBoxBase.Location = new Point(1, 1);
-                }
-            }
+            }
+
+            // The first free row is below the number label, or at the top when it is not shown.
+            var nextTop = showElementNumber ? LabelRowHeight : 0;
+            if (showPosition)
+            {
+                // Add position
+                position = new Label
+                {
+                    Location = new Point(0, nextTop)
+                    , MinimumSize = new Size(45, LabelRowHeight)
+                    , Name = "lblPosition"
+                    , Size = new Size(45, LabelRowHeight)
+                    , TabIndex = 0
+                    , Font = new Font("Tahoma", 7f, FontStyle.Regular)
+                    , TextAlign = ContentAlignment.TopCenter
+                };
+                LinkElementControl.Controls.Add(position);
+                nextTop += LabelRowHeight;
+            }
+            // With no labels the picture starts 1 pixel inside the top edge.
+            picBoxBase.Location = new Point(1, nextTop == 0 ? 1 : nextTop);
 
             // Add PictureBox
 
@@ -167,22 +150,24 @@
             picBoxBase.TabIndex = 0;
             LinkElementControl.Controls.Add(picBoxBase);
 
-            // The expander is placed to the right of the main picture, at x 44 and the same top,
-            // so the host width grows by expandableWidth further down.
+            var hostHeight = showElementNumber || showPosition ? picBoxBase.Bottom : UnlabelledHostHeight;
+            // Right edge of the controls placed so far; each strip starts there and moves it on.
+            var hostWidth = picBoxBase.Right;
             if (expandable)
             {
                 // Add Expandable PictureBox
                 pictureBoxExpander = new PictureBoxCustom
                 {
-                    Location = new Point(picBoxBase.Width, picBoxBase.Location.Y)
+                    Location = new Point(hostWidth, picBoxBase.Location.Y)
                     , Name = "picBoxExpandable"
                     , Size = new Size(expandableWidth, picBoxBase.Height)
                 };
                 LinkElementControl.Controls.Add(pictureBoxExpander);
+                hostWidth += expandableWidth;
             }
 
             // Only the last element of a merged group, whose merged position is Right, gets the 14
-            // pixel status strip and a host 59 pixels wide (45 + 14).
+            // pixel status strip, to the right of the picture and of the expander if there is one.
             if (SubElement != null && elementMergedPosition == Ralsanex.FastReporter.LinkViewData.LinkViewData.Direction.Right)
             {
                 // Add GroupStatus PictureBox
@@ -197,31 +182,12 @@
                         ,
                         Name = "picGroupStatus"
                     };
-                    if (showElementNumber)
-                    {
-                        // The strip's top matches the picture's top for each label combination:
-                        // 28, 14 or 1.
-                        picGroupStatus.Location =
-                            showPosition ? new Point(45, 28) : new Point(45, 14);
-                    }
-                    else
-                    {
-                        picGroupStatus.Location =
-                            showPosition ? new Point(45, 14) : new Point(45, 1);
-                    }
-
-                    picGroupStatus.Size = new Size(14, 43);
-                    if (showElementNumber)
-                    {
-                        // Group hosts are 71, 57 or 41 pixels high, depending on which labels are
-                        // shown.
-                        linkElementControlSize = showPosition ? new Size(59, 71) : new Size(59, 57);
-                    }
-                    else
-                    {
-                        linkElementControlSize = showPosition ? new Size(59, 57) : new Size(59, 41);
-                    }
-                    LinkElementControl.Size = linkElementControlSize;
+                    picGroupStatus.Location = new Point(hostWidth, picBoxBase.Location.Y);
+                    picGroupStatus.Size = new Size(GroupStatusWidth, picBoxBase.Height);
+                    hostWidth += GroupStatusWidth;
+                    // The strip is anchored to the bottom right, so the host gets its final size
+                    // before the strip is added.
+                    LinkElementControl.Size = new Size(hostWidth, hostHeight);
                     LinkElementControl.Controls.Add(picGroupStatus);
                 }
                 // Refreshes the strip's content for the current sub element each time this branch
@@ -230,28 +196,7 @@
             }
             else
             {
-                if (showElementNumber)
-                    {
-                        // Non-group hosts are 45 wide; with neither label shown the height is 50.
-                        linkElementControlSize = showPosition ? new Size(45, 71) : new Size(45, 57);
-                    }
-                    else
-                    {
-                        linkElementControlSize = showPosition ? new Size(45, 57) : new Size(45, 50);
-                    
-                    }
-                // The expander width is added only on this branch, so an element whose merged
-                // position is Right keeps the fixed 59 pixel width even when expandable.
-                if (expandable)
-                {
-                    LinkElementControl.Size = 
-                        new Size(linkElementControlSize.Width + expandableWidth, linkElementControlSize.Height);
-                }
-                else
-                {
-                    LinkElementControl.Size = linkElementControlSize;
-
-                }
+                LinkElementControl.Size = new Size(hostWidth, hostHeight);
             }
 
         }
